LuaTable stores number keys, but indexing and removal accept only strings. Code holding an integer must convert it first, and assigning a new key by index always makes it a string key. Let callers get, set and remove entries by integer, with assigned entries being number keys.

The table keeps all entries in one dictionary keyed by string, and stringKeys records which of those keys count as string keys. Number keys are a real part of its use: Utils fills tables with table.Add(index++, PackLuaValue(item)). Yet the indexer takes only a string and, as its comment says, setting a new key adds it as a string key. Remove is the same, handing a string to both stringKeys and items. So a caller with an integer has to turn it into text first, and on assignment it silently gets the wrong kind of key.

Take an empty table. Today table["3"] = "x" creates an entry marked as a string key, while table[3] = "x" does not compile. With an integer indexer, the second form stores the same value under the text "3" but as a number key, and table[3] then reads "x" back. An absent number such as table[4] gives null, just as the string indexer does. Likewise Remove(3) returns true while the entry is there and false on a second call.

I prefer overloads to making the string indexer guess that digit-only text means a number. Guessing would change what existing string assignments produce, and Lua treats 3 and "3" as different keys. The setter goes through the existing Add for integers so the marking rule lives in one place, and the getter and Remove convert with the invariant culture so that negative numbers come out the same everywhere.

The one subtle case is that the dictionary holds a single entry per text. Reading or removing 3 therefore also reaches a string key "3", and assigning table[3] turns that entry into a number key. I keep this and say so in the comments, since separating the two would mean a different storage scheme. Tests should pin the key kind after assignment by integer and by string, that shared entry, a negative key, and both results of Remove. Existing string calls still bind to the string members; any lookup of these members by name through reflection still has to be checked.

@@ -16,6 +16,16 @@
         readonly HashSet<string> stringKeys = new HashSet<string>();
 
         /// <summary>
+        /// The value of the number key, null when absent; setting it makes the key a number key.
+        /// A string key with the same text shares the entry.
+        /// </summary>
+        public object this[int key]
+        {
+            get { return this[key.ToString(CultureInfo.InvariantCulture)]; }
+            set { Add(key, value); }
+        }
+
+        /// <summary>
         /// The value of the key, null when absent; setting a new key adds it as a string key.
         /// </summary>
         public object this[string key]
@@ -99,6 +109,15 @@
         {
             stringKeys.Remove(key);
             return items.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the number key.
+        /// A string key with the same text shares the entry and is removed too.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            return Remove(key.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
